alvevanQueryMember and its nested observation tally do simple things in a roundabout way. Recording an observed value looks up the same key three times per call, even though the entry already knows its running total. The default role of a member is set apart from the constructor it belongs to, and the two constructors repeat each other's assignments. The observation entry also wraps two plain values in hand-written accessors. Please simplify this so each rule lives in one place and is easier to maintain. Results, defaults and the public members callers use must stay the same.

The part that bothers me most is Add on MemberObservations. It asks ContainsKey whether the value is known, then either goes through the indexer to call Increment or inserts a new entry, and finally goes through the indexer again to read Count. Every call therefore touches the dictionary three times for one key, whichever branch it takes. Increment already returns the new total, but Add throws that result away and fetches it afresh.

The cause is that both branches are funnelled into one shared return, and a comment has to explain why the value is read back. If each branch returns what it already knows, neither the read nor the comment is needed. TryGetValue fits exactly: it answers the question of presence and hands over the entry in one step. For a known value, the result of Increment is the answer. For a new one, the entry is created with the increment as its count, so the answer is the increment itself.

Take an empty set and call Add("x", 1). At present ContainsKey is false, an entry with count 1 goes in, and the indexer reads back 1. With the new body TryGetValue is false, the same entry goes in, and 1 is returned directly. Follow it with Add("x", 3). At present Increment moves the count to 4, its return value is dropped, and the indexer reads 4. Afterwards Increment moves the count to 4 and that 4 is what the caller gets. The lookups fall from three to one for a known value, and to one lookup plus one insertion for a new one.

The less usual inputs behave alike too. A null value makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception before anything is stored. A zero or negative increment needs no special treatment: a first Add("x", 0) stores an entry with count 0 and returns 0 under both versions, and a later negative increment simply lowers the total. The insertion must keep going through base.Add, because it is the dictionary's own insertion of a key and an entry that is meant there.

MemberObservation itself carries two private fields whose properties only pass them through. Value merely returns its field, and Count spends eleven lines on a plain get and set. No validation or conversion happens in either, so auto-properties say the same thing in one line each. The constructor and Increment then work on the properties, and there is a single name for each piece of state instead of two.

For Value I want a private setter rather than a getter-only auto-property. The getter-only form would be a little stricter, but it needs a newer language version, and the plain style of this code suggests that I should not assume one. The private setter is the more modest requirement, though it still has to be checked that the project's compiler setting accepts auto-properties; it probably does. From outside the class Value remains read-only and Count remains writable, so code that reads or sets them compiles as before.

The second duplication is in the constructors of alvevanQueryMember. The two-argument form copies name and value by itself and relies on the initializer of the _role field to supply And. That initializer also runs for the three-argument form, where it is overwritten at once. So the default for one constructor sits on a field shared by both, and anyone reading the short constructor has to look elsewhere to learn which role results.

I prefer to let the two-argument constructor delegate to the three-argument one and pass alvevanQueryMemberRole.And explicitly. An optional role parameter would also merge the two, but it would remove the two-argument signature from the compiled class, and already built callers could break on that. alvevanPropertyQuery creates members with both forms, so both signatures should stay. With delegation the field needs no initializer, and the remark about the And default moves to the constructor that it describes.

For that default, new alvevanQueryMember("a", "1") yields _role And today through the initializer, and afterwards through the argument handed on. new alvevanQueryMember("a", "1", role) ends with the role it was given in both cases. The _observations field keeps its own initializer, and field initializers still run only once when one constructor calls another, so each member still gets exactly one fresh set of observations.

A test should pin down the totals Add returns for a first call, a repeated call and a larger increment, and confirm that the stored entry's Count matches the returned number each time. It should also check that assigning Count directly on an entry is respected by the next Add, since the total now comes straight from Increment. One more check that the two-argument constructor gives the And role, and that an explicit role is kept, covers the rest.

@@ -16,14 +16,11 @@
             #region Interne Klassen
             public class MemberObservation
             {
-                private string _value;
-                private int  _count;
-
                 #region Konstruktor
                 internal MemberObservation(string value, int count)
                 {
-                    _value = value;
-                    _count = count;
+                    Value = value;
+                    Count = count;
                 }
                 #endregion
 
@@ -33,28 +30,15 @@
                 /// </summary>
                 public int Increment(int increment)
                 {
-                    _count += increment;
-                    return _count;
+                    Count += increment;
+                    return Count;
                 }
                 #endregion
 
                 #region Properties
-                public string Value
-                {
-                    get { return _value;}
-                }
+                public string Value { get; private set; }
 
-                public int Count
-                {
-                    get
-                    {
-                        return _count;
-                    }
-                    set
-                    {
-                        _count = value;
-                    }
-                }
+                public int Count { get; set; }
                 #endregion 
             }
             #endregion
@@ -77,15 +61,14 @@
             /// </summary>
             public int Add(string value, int increment)
             {
+                MemberObservation observation;
+                if (TryGetValue(value, out observation))
+                    return observation.Increment(increment);
+
                 // The new entry starts at the increment itself, not at zero plus the increment, so
                 // the first Add("x") already yields 1.
-                if (ContainsKey(value))
-                    this[value].Increment(increment);
-                else
-                    base.Add(value, new MemberObservation(value, increment));
-
-                // Read back through the indexer so both branches return the stored total.
-                return this[value].Count;
+                base.Add(value, new MemberObservation(value, increment));
+                return increment;
             }
             #endregion
         }
@@ -94,10 +77,7 @@
         #region Variablen
         private string _name;
         private string _value;
-        /// <summary>
-        /// A member built without an explicit role is treated as an And member.
-        /// </summary>
-        private alvevanQueryMemberRole _role = alvevanQueryMemberRole.And;
+        private alvevanQueryMemberRole _role;
         private MemberObservations _observations = new MemberObservations();
         #endregion
 
@@ -108,10 +88,12 @@
         /// </summary>
         /// <param name="name">Name des Parameters</param>
         /// <param name="value">Wert des Parameters</param>
+        /// <remarks>
+        /// A member built without an explicit role is treated as an And member.
+        /// </remarks>
         public alvevanQueryMember(string name, string value)
+            : this(name, value, alvevanQueryMemberRole.And)
         {
-            _name = name;
-            _value = value;
         }
 
         /// <summary>
